The capital's tests cover buildings refused and batch orders paid, but never a player who changes their mind. Cover backing out of both: giving up a new building before it is confirmed, and closing a batch order before it is paid. Neither may send its request to the server, and the capital must be left ready for use, because a slip here would silently spend a player's gold.

The neighbouring tests pin down what happens when the player goes through with something. A_building_beyond_the_gold_at_hand_is_refused starts by counting op 0x0483 and opening the building list, so its concern is a placement the game turns down. A_batch_order_is_paid_and_shows_what_it_made opens the building at (590, 312) and goes into the batch order to pay for it. Stopping by choice is a separate path, and I want a test for each of these two places where gold is at stake.

For the placement I pick the Mill, drop it at (512, 280), check that the confirm button is up, then press the cancel button. Two things matter afterwards: the confirm button is gone, so the placing has really ended, and the count of 0x0483 is what it was at the start. I prefer the count to a plain search of the log. The tests of a class share one started game, so an earlier placement may already have logged the op, and a search for its absence would then fail for no good reason. If the log holds one 0x0483 when the test starts, sent is 1. A correct cancel leaves it at 1 and the equality holds, while a cancel that placed the building would make it 2 and fail. With none logged, the same comparison is 0 against 0.

For the batch order I open the same building as the paid test and enter the batch order, but I check only that the amount field is there, not the number in it. That number may depend on the gold left by other tests, and this case is not about the amount. Closing must remove the field and bring back the products with their batch button, with 0x0494 sent no more often than before. If that op was logged once by a paid order, the count has to stay 1.

An unchanged count does not fully show that the building is untouched, so I close the products as well and click the building again. It should offer the batch button once more and not the button that speeds up a running production. That catches a close which starts something on the screen alone, without a request.

Order must not matter, so both cases clean up after themselves: the placement ends with its own cancel, and the batch case closes the panel it reopened. Neither spends gold or leaves a building behind, so the other tests should find the capital as they expect it. I considered adding these steps to the existing tests, but a failure there would blur whether paying or backing out broke. What still has to be checked in a run is that the cancel button works straight after the drop, which it probably does since it belongs to the same placing step.

@@ -59,6 +59,20 @@
 		m_game.Click(514, 261, 20);
 		Assert.Contains("\"Digs ore.\"", m_game.Screen());
 		m_game.Click("button_close_normal");
+	}
+
+	[Fact]
+	public void A_new_building_given_up_before_it_is_confirmed_is_not_built()
+	{
+		int sent = Sent("0x0483");
+		BuildingList();
+		m_game.Click("Mill", 30);
+		m_game.Click(512, 280);
+		Assert.Contains("[button_queding_normal]", m_game.Screen());
+		m_game.Click("button_quxiao_normal", 20);
+		// The placing is over, and nothing was asked of the server.
+		Assert.DoesNotContain("[button_queding_normal]", m_game.Screen());
+		Assert.Equal(sent, Sent("0x0483"));
 	}
 
 	[Fact]
@@ -211,6 +225,28 @@
 		m_game.Click(443, 312, 20);
 		Assert.Contains("\"00:10:00\"", m_game.Screen());
 		m_game.Click("button_guanbi_xiao_normal");
+	}
+
+	[Fact]
+	public void A_batch_order_closed_before_it_is_paid_makes_nothing()
+	{
+		const string amountField = "TextField (418.5,248.5 40x22)";
+		int sent = Sent("0x0494");
+		m_game.Click(590, 312, 20);
+		m_game.Click("button_piliang2_normal", 20);
+		Assert.Contains(amountField, m_game.Screen());
+		m_game.Click("button_close_normal", 20);
+		string screen = m_game.Screen();
+		Assert.DoesNotContain(amountField, screen);
+		Assert.Contains("[button_piliang2_normal]", screen);
+		Assert.Equal(sent, Sent("0x0494"));
+		m_game.Click("button_close_normal");
+		// The building is still idle: it offers its products, not a production to speed up.
+		m_game.Click(590, 312, 20);
+		screen = m_game.Screen();
+		Assert.Contains("[button_piliang2_normal]", screen);
+		Assert.DoesNotContain("[button_jiasushengchan_normal]", screen);
+		m_game.Click("button_close_normal");
 	}
 
 	[Fact]
